The plantation screen shows a single fruit picture whenever there are crops, whether one crop is left or twenty. The only hint of how much is left to pick is the crops line of text. The player should see one fruit on the field for each crop, up to what fits. If there are more than fit, the field should say how many more there are. Tapping a fruit on the field should pick, just like tapping the picking panel, and only while picking is allowed. A freshly grown tree should show its fruit straight away.

Today `OnPaint` draws the field background and then, if the plantation has any crops, one fruit image in a fixed 60 by 60 box. That box sits centred at y 150, under the row of controls. Crops of 1 and crops of 20 look exactly the same on the field. The count lives only in `cropsLabel` as "Fruit: n crops". Picking goes only through `pickingPanel` or its label. Each tap raises `FruitPicked` with the panel as sender, then calls `ShowCrops`, which rewrites the label and invalidates.

There is also a smaller flaw on the same path. `GrowPlantation` rewrites `cropsLabel` and makes the picking panel visible, but it never invalidates the control. It runs right after seeding, when the crop count has gone from zero to something. The paint that would draw the fruit therefore waits for some unrelated repaint. Once the field shows fruit per crop, the grown tree should show them at once, so `GrowPlantation` needs an `Invalidate` too.

I want the field to show one small fruit per crop. They go in the same band the single fruit uses now, y 150 to 210. The comment in `OnResize` promises that the controls keep to the top 140 px, clear of the basket strip. The existing fruit already reaches to 210, so staying inside that band keeps the new drawing off whatever lies below. With 28 px fruit and a 4 px gap, two rows land at y 150 and y 182, and the second row ends at 210, exactly where today's box ends.

Layout depends only on the control width and a fruit index. I put it in a few small private helpers:
- `FruitColumns` gives how many cells fit across `Width - 8`.
- `FruitCapacity` multiplies that by the two rows.
- `FruitsShown` clamps the crop count to the capacity.
- `FruitBounds(i)` gives the rectangle of cell i, with the rows centred.
- `FruitAt(x, y)` hit-tests a tap against the cells currently shown.

`OnPaint` and the tap handling use the same `FruitBounds`, so what is drawn and what is tappable cannot drift apart. The alternative was a cached array of rectangles rebuilt in `OnResize`. That adds state which can go stale whenever the crop count changes, and the arithmetic is cheap enough to redo on each paint.

Take a width of 240. `FruitColumns` is (232 + 4) / 32 = 7, so the capacity is 14. A row is 7 * 32 - 4 = 220 px wide and starts at x 10. Under the present code, a plantation with 5 crops draws one 60 px fruit at x 90, y 150. Under the new code it draws five 28 px fruit at x 10, 42, 74, 106 and 138, all at y 150. With 20 crops the present code again draws the same single fruit. The new code fills 13 cells with fruit and writes "+7" in the fourteenth, so the 13 drawn and the 7 announced make 20.

That overflow rule is the main edge case. When crops exceed the capacity, the last cell becomes the counter instead of a fruit, and the counter text is the hidden count plus one. When crops equal the capacity, every cell is a fruit and there is no counter.

The other edge is a control too narrow for even one cell. `FruitColumns` is then 0, so `FruitsShown` is 0, nothing is drawn and nothing is hit. `FruitBounds` is never called with zero columns, so the modulo never divides by zero. A null plantation, which is the state before the first `SetPlantation`, also yields 0 shown, just as the present `plantation != null` check does.

The overflow text needs a font and a brush. I keep both as fields next to `imageAttr` rather than creating them on every paint, since `OnPaint` runs often on a small device. Because the control now owns them, I override `Dispose(bool)` to release them when disposing. `imageAttr` stays as it is; it is not part of this work. The drawing uses the same `DrawImage` overload with `imageAttr` as today, just with each cell's rectangle, so the transparency key still applies to every fruit.

Since the layout follows the width, `OnResize` now invalidates after placing the controls. Otherwise a resize could leave the fruit laid out for the old width until something else repaints. The bounds it sets stay as they are.

For tapping I override `OnMouseDown` on the control itself. Taps on the field land on the panel unless a child control covers them, and the fruit band lies below all the children. If `FruitAt` finds a fruit under the tap, it picks.

Picking from the field must behave exactly like picking from the panel. So I move the body of `pickingPanel_Click` into a private `PickFruit`, and both paths call it. The sender stays `pickingPanel`, which is what the class comment on that field promises. The program's form hides that sender once the crops drop below 4.

That hiding is the important guard. The panel going away is how picking stops, and fruit left on the field must not become a way around it. So `PickFruit` returns at once unless `pickingPanel.Visible` is true. The fruit stay drawn, since the tree still has them, but tapping them does nothing. For the panel's own click this guard changes nothing, because a hidden panel cannot be clicked.

Tapping a particular fruit does not remove that particular one. The form counts the crops down, `ShowCrops` invalidates, and the next paint lays out one fewer cell, so the row shrinks from its end. That matches the rest of the game, where a plantation holds a count and not individual fruit.

A few comments have to follow. The class summary says the screen shows "its name, fruit and crops", and now it shows a fruit per crop. The `OnPaint` comment speaks of "the fruit" drawn with the crops. The comment on the pick handler says "the count shown follows", and now both the count and the fruit follow, and picking is gated on the panel. I rewrite each of these to say what the code now does. The picking label text, the crops label texts and the events raised all stay unchanged, so `SetPlantation`, `GrowPlantation` and the three event hookups used by the form keep working.

A test should pin down several things at a width of 240:
- 5 crops give five cells starting at x 10 on y 150.
- 14 crops fill both rows with fruit and show no counter.
- 15 crops give 13 fruit and "+2".
- A tap inside a drawn cell raises `FruitPicked` with `pickingPanel` as sender while the panel is visible.
- The same tap raises nothing once the panel is hidden.
- A tap in the gap between cells, or below y 210, raises nothing.
- After `GrowPlantation` the control is invalidated.

@@ -7,8 +7,8 @@
 namespace YoshiLib.YoshiGameControls
 {
 	/// <summary>
-	/// The plantation screen: its name, fruit and crops, a picking panel while it has crops, and
-	/// the Plant seed and Close buttons.
+	/// The plantation screen: its name and crops, a fruit on the field for each crop, a picking
+	/// panel while it has crops, and the Plant seed and Close buttons.
 	/// </summary>
 	public class PlantationControl : Panel
 	{
@@ -29,7 +29,18 @@
 		private Button plantButton;
 		private Button closeButton;
 
+		/// <summary>
+		/// Each crop is drawn as its own fruit in the band below the picking panel, in up to
+		/// FRUIT_ROWS rows; a tap on one picks like a tap on the picking panel.
+		/// </summary>
+		private const int FRUIT_TOP = 150;
+		private const int FRUIT_SIZE = 28;
+		private const int FRUIT_GAP = 4;
+		private const int FRUIT_ROWS = 2;
+
 		private ImageAttributes imageAttr = new ImageAttributes();
+		private Font overflowFont = new Font("Arial", 9, FontStyle.Bold);
+		private SolidBrush overflowBrush = new SolidBrush(Color.Black);
 
 		public PlantationControl()
 		{
@@ -75,6 +86,18 @@
 			plantButton.Bounds = new Rectangle(4, 50, 100, 24);
 			closeButton.Bounds = new Rectangle(this.Width - 76, 50, 72, 24);
 			pickingPanel.Bounds = new Rectangle(4, 80, this.Width - 8, 60);
+			// The fruit on the field are laid out by width.
+			this.Invalidate();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				overflowFont.Dispose();
+				overflowBrush.Dispose();
+			}
+			base.Dispose (disposing);
 		}
 
 		#region Members Form1 calls
@@ -97,6 +120,7 @@
 		{
 			cropsLabel.Text = "The " + plantation.Fruit + " tree has grown: " + plantation.Crops + " crops";
 			pickingPanel.Visible = true;
+			this.Invalidate();
 		}
 		#endregion
 
@@ -109,16 +133,72 @@
 			this.Invalidate();
 		}
 
+		#region Fruit Layout
+		private int FruitColumns()
+		{
+			return (this.Width - 8 + FRUIT_GAP) / (FRUIT_SIZE + FRUIT_GAP);
+		}
+
+		private int FruitCapacity()
+		{
+			return FruitColumns() * FRUIT_ROWS;
+		}
+
+		/// <summary>
+		/// How many places on the field are in use: one per crop, up to what fits.
+		/// </summary>
+		private int FruitsShown()
+		{
+			if (plantation == null || plantation.Crops <= 0)
+				return 0;
+			return Math.Min(plantation.Crops, FruitCapacity());
+		}
+
+		private Rectangle FruitBounds(int index)
+		{
+			int columns = FruitColumns();
+			int rowWidth = columns * (FRUIT_SIZE + FRUIT_GAP) - FRUIT_GAP;
+			int left = (this.Width - rowWidth) / 2;
+			int column = index % columns;
+			int row = index / columns;
+			return new Rectangle(left + column * (FRUIT_SIZE + FRUIT_GAP), FRUIT_TOP + row * (FRUIT_SIZE + FRUIT_GAP), FRUIT_SIZE, FRUIT_SIZE);
+		}
+
+		/// <summary>
+		/// The place under the given point, or -1 if no fruit is there.
+		/// </summary>
+		private int FruitAt(int x, int y)
+		{
+			int shown = FruitsShown();
+			for (int i = 0; i < shown; i++)
+			{
+				if (FruitBounds(i).Contains(x, y))
+					return i;
+			}
+			return -1;
+		}
+		#endregion
+
 		#region Drawing Methods
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// The field, and while it has crops the fruit, under the picking panel.
+			// The field, and below the picking panel one fruit per crop; when the crops outnumber
+			// the places, the last place tells how many more there are.
 			Image img = Images.GetImage("plantationbg");
 			e.Graphics.DrawImage(img, new Rectangle(0, 0, Width, Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imageAttr);
-			if (plantation != null && plantation.Crops > 0)
+			int shown = FruitsShown();
+			if (shown > 0)
 			{
 				img = Images.GetImage(plantation.Fruit);
-				e.Graphics.DrawImage(img, new Rectangle((Width - 60) / 2, 150, 60, 60), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imageAttr);
+				int hidden = plantation.Crops - shown;
+				int drawn = hidden > 0 ? shown - 1 : shown;
+				for (int i = 0; i < drawn; i++)
+					e.Graphics.DrawImage(img, FruitBounds(i), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imageAttr);
+				if (hidden > 0)
+				{
+					Rectangle more = FruitBounds(shown - 1);
+					e.Graphics.DrawString("+" + (hidden + 1), overflowFont, overflowBrush, more.X + 2, more.Y + 8);
+				}
 			}
 			base.OnPaint (e);
 		}
@@ -126,10 +206,28 @@
 
 		#region Event Handling
 		/// <summary>
-		/// Form1 takes the fruit and counts the crops down; the count shown follows.
-		/// </summary>
+		/// A tap on a fruit on the field picks like a tap on the picking panel.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown (e);
+			if (FruitAt(e.X, e.Y) >= 0)
+				PickFruit();
+		}
+
 		private void pickingPanel_Click(object sender, EventArgs e)
 		{
+			PickFruit();
+		}
+
+		/// <summary>
+		/// Form1 takes the fruit and counts the crops down; the count and the fruit shown follow.
+		/// Only while the picking panel is shown, since Form1 hides it when picking must stop.
+		/// </summary>
+		private void PickFruit()
+		{
+			if (!pickingPanel.Visible)
+				return;
 			if (FruitPicked != null)
 				FruitPicked(pickingPanel, plantation);
 			ShowCrops();
